A container item in a horizontal parent goes down to a fresh row only when the fit test on the available width fails. The code that builds the layout nodes has no way to say that a row should end after a particular item, for example at the end of a logical group, so items that belong apart share a row whenever there is room. Let whoever builds the node request a row break after that item, even when the row still has space. A continuation of a split item must keep the request. Nodes built the way they are today must lay out exactly as before.

After arranging itself, this node decides where the cursor goes next. With a horizontal parent it works out a candidate position to its right and takes that position if the fit test passes. Otherwise newLine keeps its value and the cursor goes down to a fresh row. The only input to that choice under a horizontal parent is geometry: candidate.X plus this.Bounds.Width against the right edge of ctx.ParentAvailableSpace. Nothing the creator of the node passes in can influence it except through that geometry.

The numbers in the existing comment show the effect. With offset X 0, width 100 and margins 5 and 5, the candidate X is 110 and the fit test compares 210 with the parent's right edge. If that edge is at 400, the test passes, off becomes the candidate and newLine becomes false, so the next item lands on the same row at X 110. If this item closes a group, that is the wrong place for the next one, and today there is no way to say so.

The existing inputs offer no clean workaround. Widening the margin until the fit test fails would not work per item, because the constructor takes the margin from parent.Margin, so siblings under that parent share it. Inflating the item's width would change how the item itself looks. The request is a separate fact about the item, so I want it stored as a separate flag, which I call startNewRowAfter.

The flag belongs in the constructor, next to itemCanSplit, which is the same kind of per-item layout choice and is fixed when the node is built. A settable property would also work, but it could change between arranging a node and creating its continuation, and I see no use for that. I add a second constructor with a fourth parameter and let the three-argument one forward to it with false. Existing construction therefore still compiles, and it gets a node that never forces a break.

In OnArrange the smallest correct place is the fit test itself. Putting !this.startNewRowAfter in front of the width comparison means that a node with the flag never assigns the candidate to off and never clears newLine. It then takes the same route as an item that does not fit, so there is no second way of ending a row to keep in step with the first. In the example with the right edge at 400, the flagged node now leaves newLine true and the next item starts a fresh row, while an unflagged node still moves to X 110. With the right edge at 200, the comparison 210 <= 200 is false, so both kinds of node break, as they do now.

Continuations need attention as well. CreateContinuation builds a new node and passes on itemCanSplit explicitly. CopyStateFrom is called on the new node with this one as its source, but it probably knows nothing of a private field declared in this class, so I should not rely on it for the new flag. If the flag were lost there, the remainder of a split item could pull the next item up beside it, which is exactly what the creator asked to avoid. Passing startNewRowAfter through the constructor settles that.

Two edge cases follow from this placement. Under a parent that is not horizontal the flag makes no difference, since each item already goes to a fresh row. A flagged item that is the last child also ends its row, which leaves the cursor in the same state as a last child that fails the fit test. That state already occurs today, so the parent probably copes with it, but it is worth checking that no extra height appears.

Tests should pin down the case with the right edge at 400 both with and without the flag, the exact boundary at 210 without it, where the item still counts as fitting, and a continuation of a flagged node that breaks after itself too. The comment at the top of the class lists the conditions for staying on the row and what continuations keep, so both statements have to mention the new flag.

@@ -1,10 +1,10 @@
 /*
  * Lays out a container item as a block that wraps its children. Before arranging, it narrows the
  * cursor's available space to its own design bounds. After arranging, it moves the cursor either
- * to the right on the same row, when the parent is horizontal and the item fits, or down to a
- * fresh row. OnBeforeArrange saves the parent's available space in a field and OnArrange restores
- * it, so the two calls must run as a pair. Continuations keep the split flag and carry the
- * resolved padding forward.
+ * to the right on the same row, when the parent is horizontal, the item fits and no row break was
+ * requested after it, or down to a fresh row. OnBeforeArrange saves the parent's available space
+ * in a field and OnArrange restores it, so the two calls must run as a pair. Continuations keep
+ * the split flag and the row break flag, and carry the resolved padding forward.
  */
 using System;
 using System.Windows;
@@ -17,13 +17,29 @@
 	private Rect ParentAvailableSpace;
 	private bool itemCanSplit;
 
+	// When set, the row ends after this item even if there is room left to its right.
+	private bool startNewRowAfter;
+
+	// Builds a node that leaves its row only when the fit test or the parent's direction says so.
 	public ItemContainerLayoutNode(IxvoTran.Reporting.Wpf.ItemContainer item, LayoutNode parent, bool itemCanSplit)
+		: this(item, parent, itemCanSplit, false)
+	{
+	}
+
+	// Pass true for startNewRowAfter to keep the next item off this item's row. The flag makes no
+	// difference when the parent is not horizontal, as every item starts a new row there anyway.
+	public ItemContainerLayoutNode(
+		IxvoTran.Reporting.Wpf.ItemContainer item,
+		LayoutNode parent,
+		bool itemCanSplit,
+		bool startNewRowAfter)
 		: base(item, parent)
 	{
 		this.padding = null;
 		// The margin is taken from the parent when the node is built and never changes afterwards.
 		this.margin = parent.Margin;
 		this.itemCanSplit = itemCanSplit;
+		this.startNewRowAfter = startNewRowAfter;
 	}
 
 	public override string ToString()
@@ -73,7 +89,10 @@
 			// The fit test adds the item's width again to the candidate X. For example, offset X
 			// 0, width 100 and margins 5 and 5 give candidate X 110, which fits only if the
 			// parent's right edge is at 210 or beyond.
-			if (candidate.X + this.Bounds.Width <= ctx.ParentAvailableSpace.Right)
+			// A requested row break wins over the fit test, so the item is then treated like one
+			// that does not fit.
+			if (!this.startNewRowAfter
+				&& candidate.X + this.Bounds.Width <= ctx.ParentAvailableSpace.Right)
 			{
 				off = candidate;
 				newLine = false;
@@ -100,7 +119,13 @@
 
 	public override LayoutNode CreateContinuation(LayoutPass pass, LayoutNode parent)
 	{
-		ItemContainerLayoutNode item = new ItemContainerLayoutNode(this.Item as IxvoTran.Reporting.Wpf.ItemContainer, parent, this.itemCanSplit);
+		// The row break request is passed on, so that the next item does not move up beside the
+		// remainder of a split item.
+		ItemContainerLayoutNode item = new ItemContainerLayoutNode(
+			this.Item as IxvoTran.Reporting.Wpf.ItemContainer,
+			parent,
+			this.itemCanSplit,
+			this.startNewRowAfter);
 		item.CopyStateFrom(this);
 
 		// Copying the resolved padding makes the continuation return this value rather than fall
